Equipment changes made through EquipItem and UnEquipItem edit the current gender's slot list in place but are never recorded in the save record. A save taken after a customization change can therefore skip the commit, and the new outfit is lost on the next load. The reverse also happens: adding an item that is already owned, re-running the "equipped becomes owned" step, or re-equipping the item already in a slot marks the record as changed even though nothing differs. That forces pointless cloud commits. The owned and equipped lists should follow the same rule as the scalar setters: record a change exactly when the data changes.

The class has one stated rule: each setter writes its short dictionary key only when the value changes. The scalar properties follow it. Each compares against the backing field and assigns the key only on a difference, and assigning the key is probably what marks the record as needing a save. The list-handling methods break this rule in both directions.

EquipItem and UnEquipItem fetch the per-gender list from GetEquipedItemList and overwrite one slot. Their own doc comment admits that "the dictionary key is not reassigned here". The list object held by the dictionary is the same reference, so its contents do change. But the record is never told, and a save probably skips the commit because nothing looks dirty. The fighter customization screen equips a mouth group through EquipItem, so that choice survives only if some unrelated field happens to change before the next save. SetEquipedItems already does the right write-back under "f_e" or "m_e", which shows the intended behaviour.

In the other direction, AddOwnedItem assigns "ow" even when Contains says the item is already owned. AddEquipedItemsToOwnedItems assigns "ow" after its loop whether or not anything was added. The hero customization popup calls AddEquipedItemsToOwnedItems, probably every time it opens. After the first run the owned list already holds every equipped id, so each later run marks the record changed with identical data. SetEquipedItems also writes the list back when the slot already holds the same id.

Here is a concrete case. Take a fresh male save and call EquipItem("abc", ItemTypes.Mouth). Today the Mouth slot becomes "abc" but "m_e" is not reassigned, so the record stays clean and the change is not committed. With the fix, the slot changes from its previous value to "abc", so the list is written back under "m_e". A second identical call finds "abc" already in the slot and writes nothing. Now take AddOwnedItem("7tPkd6bS") on that same fresh save. The item is in the starter outfit and already owned. Today "ow" is rewritten anyway. With the fix, the method returns early.

I want a single path for changing a slot, so EquipItem, UnEquipItem and SetEquipedItems behave identically. A private helper takes the slot index and the new value, compares them with object.Equals, and returns early if they are equal. Otherwise it stores the value and writes the current gender's list back. The gender branch that picks "f_e" or "m_e" moves into its own small helper. It checks _gender against UserGender.Female exactly as SetEquipedItemList and GetEquipedItemList do, so every female value uses "f_e" and everything else uses "m_e". SetEquipedItems checked Gender, which returns _gender, so that is the same test. I use object.Equals rather than ToString comparison because SetEquipedItems accepts an arbitrary object. String contents compare by value through the virtual Equals, and a null slot compares safely. An alternative would be to make EquipItem simply call SetEquipedItems. That would keep the write-back but not the no-op check, so a shared helper is cleaner.

For the owned list, AddOwnedItem returns early when the id is present and otherwise adds it and writes "ow". AddEquipedItemsToOwnedItems tracks whether its loop added anything and writes "ow" only then. Its splitting of the '-' suffix and its handling of empty slots stay exactly as they are. Empty slots still contribute an empty id the first time. That is existing behaviour, and this task does not aim to change it.

OnInitialized needs care because it relies on AddOwnedItem for the starter outfits. When the owned list is missing, it is created as a list holding "none" and is not written by itself. The male starter ids are always new to that list, so AddOwnedItem still writes "ow", as it does today. When an older save has an owned list but no equipped list, any starter id that is already owned no longer rewrites "ow". Since the owned list is unchanged in that case, skipping the write is correct. The equipped defaults are still written explicitly under "m_e" and "f_e".

Callers will notice two things. In-place equips and unequips are now persisted. Repeating an equip, re-adding an owned item, or re-running the owned-from-equipped step no longer counts as a change. Out-of-range slot indices still throw, only now at the read inside the comparison rather than at the store. I also update the class summary and the doc comments on EquipItem and SetEquipedItems, because their current wording about what gets written would become false.

A test should pin several things. After EquipItem with a new id, the stored "m_e" entry reflects it and the record reports a pending change. Repeating the call, or calling AddOwnedItem with an id already owned such as a starter item, leaves a freshly saved record clean. AddEquipedItemsToOwnedItems should mark a change on the first call and not on the second. The existing checks on 14 slots, empty Shirt slot, and AddOwnedItem of a new id must keep passing unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Player save record. Each setter updates the field and writes its short dictionary key only
-    /// when the value changes. Renaming a key makes existing saves fall back to the defaults in
+    /// when the value changes; the owned and equipped lists follow the same rule, including edits
+    /// made in place. Renaming a key makes existing saves fall back to the defaults in
     /// OnInitialized.
     /// </summary>
     public class UserProgress : DictionaryBaseObject
@@ -213,23 +214,40 @@
         }
 
         /// <summary>
-        /// typeId indexes the per-gender slot list. The list is changed in place, and the
-        /// dictionary key is not reassigned here.
+        /// typeId indexes the per-gender slot list. The list is changed in place and written back
+        /// under the current gender's key only when the slot actually changes.
         /// </summary>
         public void EquipItem(string itemId, ItemTypes type)
         {
-            int typeId = (int)type;
+            SetEquipedSlot((int)type, itemId);
+        }
+
+        public void UnEquipItem(ItemTypes type)
+        {
+            SetEquipedSlot((int)type, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores value in slot typeId of the current gender's list. Returns false and records
+        /// nothing when the slot already holds an equal value.
+        /// </summary>
+        private bool SetEquipedSlot(int typeId, object value)
+        {
             var equipedItems = GetEquipedItemList();
-
-            equipedItems[typeId] = itemId;
-        }
-
-        public void UnEquipItem(ItemTypes type)
-        {
-            var equipedItems = GetEquipedItemList();
-            int typeId = (int)type;
-
-            equipedItems[typeId] = string.Empty;
+            if (object.Equals(equipedItems[typeId], value))
+                return false;
+
+            equipedItems[typeId] = value;
+            WriteEquipedItemList();
+            return true;
+        }
+
+        private void WriteEquipedItemList()
+        {
+            if (_gender == UserGender.Female)
+                this["f_e"] = f_equipedItems;
+            else
+                this["m_e"] = m_equipedItems;
         }
 
         public bool IsOwnedItem(string itemId)
@@ -262,6 +280,7 @@
         public void AddEquipedItemsToOwnedItems()
         {
             var equipedItems = GetEquipedItemList();
+            bool added = false;
             for (int i = 0; i < equipedItems.Count; i++)
             {
                 var equipedId = equipedItems[i];
@@ -271,17 +290,19 @@
                 if (!_ownedItems.Contains(id))
                 {
                     _ownedItems.Add(id);
-                }
-            }
-            this["ow"] = _ownedItems;
+                    added = true;
+                }
+            }
+            if (added)
+                this["ow"] = _ownedItems;
         }
 
         public void AddOwnedItem(string itemId)
         {
-            if (!_ownedItems.Contains(itemId))
-            {
-                _ownedItems.Add(itemId);
-            }
+            if (_ownedItems.Contains(itemId))
+                return;
+
+            _ownedItems.Add(itemId);
             this["ow"] = _ownedItems;
         }
 
@@ -312,20 +333,13 @@
         }
 
         /// <summary>
-        /// The whole list is written back under the current gender's key so the change is recorded.
-        /// equiped=false clears the slot to an empty string.
+        /// When the slot changes, the whole list is written back under the current gender's key so
+        /// the change is recorded. equiped=false clears the slot to an empty string. Setting a slot
+        /// to the value it already holds records nothing.
         /// </summary>
         public void SetEquipedItems(ItemTypes type, object modifiedId, bool equiped = true)
         {
-            var typeId = (int)type;
-            if (equiped)
-                this.EquipedItems[typeId] = modifiedId;
-            else
-                this.EquipedItems[typeId] = string.Empty;
-            if (Gender == UserGender.Female)
-                this["f_e"] = f_equipedItems;
-            else
-                this["m_e"] = m_equipedItems;
+            SetEquipedSlot((int)type, equiped ? modifiedId : string.Empty);
         }
 
         public string GetEquipedItemId(ItemTypes type)
